Decoding an archive time stamp mishandles BER indefinite lengths. When an optional context-tagged member, or the outer SEQUENCE itself, uses one, the closing end-of-contents octets stay unread, so valid input fails on the next member or leaves the buffer misplaced for whoever reads next. decode should accept these encodings and finish just past the closing octets. An optional member whose end marker is missing or malformed should fail as a length error, and an outer sequence whose marker is malformed or cut off should fail too. Definite-length input, and unknown trailing elements, must behave as today.

Each optional member in decode sits inside a context tag, and the code matches that tag, lets the member type decode itself, then compares the bytes consumed with the length the tag announced. The value -9999 is special in that comparison: when elemLength holds it, the check is skipped. That value evidently stands for a BER indefinite length, where the tag announces no size and the content runs until two zero octets.

Skipping the count is right, since there is no number to compare with. What is missing is the other half of the rule: something has to read the two zero octets that close the wrapper. After the nested decode returns, control simply leaves the block, so the next tag match looks at the terminator instead of at the next member.

Take a digestAlgorithm in an indefinite wrapper: A0 80, then the 13-byte SEQUENCE 30 0B 06 09 60 86 48 01 65 03 04 02 01, then 00 00, then the timeStamp SEQUENCE. Today elemLength is -9999, 13 bytes are consumed and the check passes. The buffer now stands on 00 00, which is neither tag [1] nor tag [2] nor a SEQUENCE, so decoding ends in a missing-member failure although the timeStamp is there. With the new behaviour the 00 00 is taken as part of closing member [0], and the following match sees the 30 it expects.

The same wrapper with a definite length is A0 0D followed by the same 13 bytes. There 13 equals 13 under the present check and under the new one, and nothing further is read. An announced 12 with 10 bytes read still throws Asn1InvalidLengthException. I want that path to be identical, because nearly all input probably takes it.

The outer SEQUENCE has the same gap. If it starts with 30 80, decode returns after the last member and leaves 00 00 in the buffer. ArchiveTimeStampChain calls decode(buffer, true, 0) on a fresh instance for each element, so the leftover octets land where the next element's tag should be. Reading them before returning puts the position where a definite-length element would leave it.

That outer step applies only when explicitTagging is true. In the other case the caller has matched the tag and passed implicitLength, so the caller also owns the terminator; consuming it here could take octets that the caller is about to read. Testing explicitTagging together with the length keeps that division clear.

I considered adding a terminator branch to each of the three optional blocks. They already repeat the same five lines with numbered variable names, and a fourth copy of the logic for each member is how such a gap survives in one of them. One private method that closes a tagged member, given the starting byte count and the announced length, holds both rules together: a definite length must match the count, an indefinite one must be followed by its end marker. The -9999 also gets a name, as it is now used in more than one decision.

For recognising the marker, I stay with calls that decode already makes. peekTag returns the next tag and equals compares class, form and number, so class 0, form 0, number 0 identifies end-of-contents. Passing that same peeked tag to matchTag then consumes it and gives back the length octet. Asking the decode context to match it looks tempting, but an indefinite context probably treats the marker as its own expiry and refuses to hand it over, so going to the buffer directly is safer. I also rely on peekTag leaving the position untouched, which its present use before the order check suggests.

A marker is only valid with a zero length, so 00 05 is not a terminator. The value from matchTag is therefore checked, and anything but zero throws Asn1InvalidLengthException. A tagged member with an indefinite length and no marker after its content gets the same exception. This is slightly stricter than now: A0 80 with its content, followed directly by the timeStamp SEQUENCE, passes the member's check today even though the wrapper never closes. That input is malformed, and accepting it only works by ignoring the wrapper's end.

The outer level needs a softer rule. The order check throws only for tags belonging to the four members and deliberately leaves other trailing elements alone, so an indefinite outer SEQUENCE with an unknown trailing element returns normally today. If I demanded the marker at that point, such input would start to fail. So the outer step consumes the marker when it comes next and otherwise leaves the buffer as it is. Data that simply stops there will probably fail in the peek with the runtime's own end-of-buffer error, which is reasonable for a truncated structure.

One dependency still has to be checked. The nested types must consume the terminator of their own SEQUENCE when that one is indefinite too, because the new code reads exactly one marker per context tag. If a member type leaves its own marker behind, the wrapper's step would take that one and the wrapper's marker would still be in the way. Such input already goes wrong now, so this makes nothing worse, but the fix for it belongs in that member type.

Tests should pin down each of the three context tags with an indefinite length, alone and together, and confirm that timeStamp is populated afterwards. An outer 30 80 encoding should leave getByteCount just past the final 00 00, and two of them back to back should decode in sequence. Further cases should cover a missing member marker, a marker of 00 05, an unknown trailing element under an indefinite outer length, explicitTagging set to false with the terminator left for the caller, and definite lengths both correct and mismatched.

@@ -2,7 +2,8 @@
  * Maps an ASN.1 SEQUENCE of three optional, explicitly tagged members and one required ContentInfo
  * onto public fields, with BER decode, encode and an indented text dump. decode reads the members
  * in tag order [0], [1], [2] and then the universal SEQUENCE, handing each to the member type's
- * own decode. encode walks them in reverse, timeStamp first, and wraps each optional member in its
+ * own decode; definite and indefinite lengths are both accepted on the outer tag and on the context
+ * tags. encode walks them in reverse, timeStamp first, and wraps each optional member in its
  * context tag. The static array A, built once when the type loads, supplies the labels for print
  * and the name given in missing-member exceptions.
  */
@@ -21,6 +22,12 @@
 	{
 		private const long serialVersionUID = 55L;
 
+		/// <summary>
+		/// Length reported for a tag in the BER indefinite form, whose content runs up to the
+		/// end-of-contents octets 00 00.
+		/// </summary>
+		private const int IndefiniteLength = -9999;
+
 		public tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier digestAlgorithm;
 
 		public Attributes attributes;
@@ -80,17 +87,14 @@
 
 			// Class 128 with form 32 is a context-specific constructed tag. Each optional block
 			// checks that the nested decode consumed exactly the announced length: an elemLength
-			// of 12 with 10 bytes read throws, but the check is skipped when the length is -9999.
+			// of 12 with 10 bytes read throws. When the length is indefinite, the end-of-contents
+			// octets that close the context tag are required and read instead.
 			if (context.matchElemTag(128, 32, 0, elemLength, true))
 			{
 				int byteCount = buffer.getByteCount();
 				digestAlgorithm = new tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier();
 				digestAlgorithm.decode(buffer, true, elemLength.value);
-				int consumed = buffer.getByteCount() - byteCount;
-				if (consumed != elemLength.value && elemLength.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				FinishTaggedMember(buffer, byteCount, elemLength.value);
 			}
 
 			if (context.matchElemTag(128, 32, 1, elemLength, true))
@@ -98,11 +102,7 @@
 				int byteCount2 = buffer.getByteCount();
 				attributes = new Attributes();
 				attributes.decode(buffer, true, elemLength.value);
-				int consumed2 = buffer.getByteCount() - byteCount2;
-				if (consumed2 != elemLength.value && elemLength.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				FinishTaggedMember(buffer, byteCount2, elemLength.value);
 			}
 
 			if (context.matchElemTag(128, 32, 2, elemLength, true))
@@ -110,11 +110,7 @@
 				int byteCount3 = buffer.getByteCount();
 				reducedHashtree = new _SeqOfPartialHashtree();
 				reducedHashtree.decode(buffer, true, elemLength.value);
-				int consumed3 = buffer.getByteCount() - byteCount3;
-				if (consumed3 != elemLength.value && elemLength.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				FinishTaggedMember(buffer, byteCount3, elemLength.value);
 			}
 
 			// Universal tag 16, constructed, is SEQUENCE; this member is required, so its absence
@@ -141,6 +137,56 @@
 					throw new Asn1SeqOrderException();
 				}
 			}
+
+			// An outer tag matched here with an indefinite length is also closed here. Without
+			// explicit tagging the caller read the tag, so the closing octets are left to it.
+			// An unknown trailing element in their place stays unread.
+			if (explicitTagging && length == IndefiniteLength)
+			{
+				SkipEndOfContents(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Closes a context-tagged member once its nested decode has returned. A definite length
+		/// must equal the bytes read since start; an indefinite one must be followed by the
+		/// end-of-contents octets, which are consumed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FinishTaggedMember(Asn1BerDecodeBuffer buffer, int start, int announced)
+		{
+			bool complete;
+			if (announced == IndefiniteLength)
+			{
+				complete = SkipEndOfContents(buffer);
+			}
+			else
+			{
+				complete = buffer.getByteCount() - start == announced;
+			}
+			if (!complete)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+		}
+
+		/// <summary>
+		/// Reads the end-of-contents octets if they come next and tells whether they did; any
+		/// other tag is left unread. A marker with a nonzero length is malformed and throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SkipEndOfContents(Asn1BerDecodeBuffer buffer)
+		{
+			Asn1Tag next = buffer.peekTag();
+			if (!next.equals(0, 0, 0))
+			{
+				return false;
+			}
+			if (matchTag(buffer, next) != 0)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
